Attaching a change handler to a dropdown, input field, toggle or button through its transform does nothing when the control is hidden at that moment. No error appears, and once the control is shown, the user's changes never reach the panel. Enabling or disabling a field has the same gap: a field that is hidden when it is locked comes back editable. Hidden controls should get their handler and their enabled state just like visible ones. Where a visible control is found today, that same control must still be the one used.

The four transform-based listener methods for dropdowns, input fields, toggles and buttons all find their control with GetComponentInChildren and no argument. Unity's version of that call only returns components on active GameObjects, and active here means active in the hierarchy. If the row is switched off, or any parent of it is, the call returns null. Each method then meets its null check and leaves without hooking anything, so the caller gets no hint that the handler was dropped.

EnableField has the same weakness. It tries an input field, then a toggle, then a dropdown, all with the active-only search, and falls off the end if none is found. Panels do call it with false to lock a field, for instance on m_ObjectCenterZ.transform. If that row is hidden during setup, its interactable flag is never touched, and the row is still editable when it appears. Whether a particular panel hides that row at that point has to be checked in the panel, but the helper should not depend on it.

The obvious repair is to pass true to every GetComponentInChildren call. I do not want that, because it changes which control is picked when a row holds both a hidden and a visible control of the same type. The search would return whichever comes first in the hierarchy, so a hidden input field placed ahead of the visible one would take the handler away from it. Asking callers to hook up only after showing the row is no better, since it spreads a timing rule over every panel.

So I keep the present search as the first step and look among inactive objects only when it finds nothing. A small private generic method, FindControl, does this for the four listener methods. Its constraint to Component means the null comparison uses Unity's own operator, which is what the existing checks on concrete types do. Any call that finds a control today gets exactly the same control, and only calls that used to come back empty can behave differently.

EnableField needs more care, because it searches for three types in turn. Using FindControl for each type would let a hidden input field win over a visible toggle, which is the control changed today. I therefore leave the visible pass whole and add a second pass for the case where no visible control of any type exists. That pass tries the dropdown before the toggle: a TMP_Dropdown normally carries an inactive item template containing a Toggle, and with the original order a hidden dropdown row would have that template toggle locked instead of the dropdown. All three types derive from Selectable, so one variable can hold whichever is found.

Take a row whose GameObject is inactive and which holds one Toggle, with a handler attached through OnEndEditListenerToToggle. Under the present lines the search gives null, no listener is added, and a click after the row is shown queues nothing. Under the new lines the second search returns the Toggle and the listener is added, so the same click queues the handler through FunctionDelayer. Likewise, EnableField with false on a hidden dropdown row leaves interactable at true today and sets it to false afterwards.

One consequence is worth watching. A panel that works around the gap by attaching its handler again after showing the row would now have it attached twice, so such call sites should be looked for. Code that changes a hidden toggle or dropdown with notification will also queue the handler now, just as it does for a visible one. The dropdown method keeps its one-frame wait and its check that trans still exists; only the lookup inside the callback differs.

Tests should pin down both sides. For each of the four control types, attach a handler while the row is inactive, show it, raise the event and expect the handler to run after the delay. For EnableField, check a hidden row of each type, and for the dropdown confirm that the dropdown itself changes and not its template's toggle. A row with a hidden input field and a visible toggle must still have only the toggle changed, and a row with two controls of one type must still hook the visible one.

@@ -136,9 +136,9 @@
                 {
                     IXTELIXSingleton<FunctionDelayer>.Instance.DelayFunction(_action, 0);
                 };
-                // Finds the first TMP_Dropdown on trans or its active children. If none is found,
-                // nothing is hooked.
-                TMP_Dropdown enumField = trans.GetComponentInChildren<TMP_Dropdown>();
+                // Finds the first active TMP_Dropdown on trans or its children, or a hidden one
+                // when none is active. If none is found, nothing is hooked.
+                TMP_Dropdown enumField = FindControl<TMP_Dropdown>(trans);
                 if (enumField != null)
                 {
                     enumField.onValueChanged.AddListener(_updateAction);
@@ -165,7 +165,7 @@
             IXTELIXSingleton<FunctionDelayer>.Instance.DelayFunction(_action, 0);
 
         };
-        TMP_InputField inputField = trans.GetComponentInChildren<TMP_InputField>();
+        TMP_InputField inputField = FindControl<TMP_InputField>(trans);
         if (inputField != null)
         {
             // When recording is requested and URILibrary.RequiresServer is false, ending an edit
@@ -237,7 +237,7 @@
 
     /// <summary>
     /// Every toggle change queues _action, whatever the new value. With no Toggle on trans or its
-    /// active children, nothing is hooked.
+    /// children, visible or hidden, nothing is hooked.
     /// </summary>
     public static void OnEndEditListenerToToggle(this Transform trans, System.Action _action, bool recordAction = false)
     {
@@ -246,65 +246,66 @@
             IXTELIXSingleton<FunctionDelayer>.Instance.DelayFunction(_action, 0);
 
         };
+        Toggle toggle = FindControl<Toggle>(trans);
+        if (toggle != null)
+        {
+            toggle.onValueChanged.AddListener(_updateAction);
+        }
+    }
+    /// <summary>
+    /// Not an extension method. It searches trans and its children for the first Button, and each
+    /// click queues _action.
+    /// </summary>
+    public static void OnEndEditListenerToButton(Transform trans, System.Action _action,bool recordAction =false)
+    {
+        UnityAction _updateAction = () =>
+        {
+            IXTELIXSingleton<FunctionDelayer>.Instance.DelayFunction(_action, 0);
+
+        };
+        Button button = FindControl<Button>(trans);
+        if (button != null)
+        {
+         
+            button.onClick.AddListener(_updateAction);
+
+        }
+    }
+    /// <summary>
+    /// Takes the button directly and ignores a null one.
+    /// </summary>
+    public static void OnEndEditListenerToButton(Button button, System.Action _action, bool recordAction = false)
+    {
+        UnityAction _updateAction = () =>
+        {
+            IXTELIXSingleton<FunctionDelayer>.Instance.DelayFunction(_action, 0);
+
+        };
+        if (button != null)
+        {
+
+            button.onClick.AddListener(_updateAction);
+
+        }
+    }
+
+
+    /// <summary>
+    /// Sets interactable on one control only, found in the order input field, toggle, dropdown. For
+    /// example, a field holding both an input field and a toggle only has its input field changed.
+    /// Hidden controls are considered only when the field has no visible one.
+    /// </summary>
+    public static void EnableField(this Transform trans,bool _value)
+    {
+        TMP_InputField inputField = trans.GetComponentInChildren<TMP_InputField>();
+        if (inputField != null)
+        {
+            inputField.interactable = _value;
+            return;
+        }
         Toggle toggle = trans.GetComponentInChildren<Toggle>();
         if (toggle != null)
         {
-            toggle.onValueChanged.AddListener(_updateAction);
-        }
-    }
-    /// <summary>
-    /// Not an extension method. It searches trans and its children for the first Button, and each
-    /// click queues _action.
-    /// </summary>
-    public static void OnEndEditListenerToButton(Transform trans, System.Action _action,bool recordAction =false)
-    {
-        UnityAction _updateAction = () =>
-        {
-            IXTELIXSingleton<FunctionDelayer>.Instance.DelayFunction(_action, 0);
-
-        };
-        Button button= trans.GetComponentInChildren<Button>();
-        if (button != null)
-        {
-         
-            button.onClick.AddListener(_updateAction);
-
-        }
-    }
-    /// <summary>
-    /// Takes the button directly and ignores a null one.
-    /// </summary>
-    public static void OnEndEditListenerToButton(Button button, System.Action _action, bool recordAction = false)
-    {
-        UnityAction _updateAction = () =>
-        {
-            IXTELIXSingleton<FunctionDelayer>.Instance.DelayFunction(_action, 0);
-
-        };
-        if (button != null)
-        {
-
-            button.onClick.AddListener(_updateAction);
-
-        }
-    }
-
-
-    /// <summary>
-    /// Sets interactable on one control only, found in the order input field, toggle, dropdown. For
-    /// example, a field holding both an input field and a toggle only has its input field changed.
-    /// </summary>
-    public static void EnableField(this Transform trans,bool _value)
-    {
-        TMP_InputField inputField = trans.GetComponentInChildren<TMP_InputField>();
-        if (inputField != null)
-        {
-            inputField.interactable = _value;
-            return;
-        }
-        Toggle toggle = trans.GetComponentInChildren<Toggle>();
-        if (toggle != null)
-        {
             toggle.interactable = _value;
             return;
         }
@@ -314,6 +315,28 @@
             enumField.interactable = _value;
             return;
         }
+
+        // No visible control, so look among the hidden ones. The dropdown goes before the toggle
+        // here, because a dropdown's inactive item template holds a Toggle of its own.
+        Selectable hiddenField = trans.GetComponentInChildren<TMP_InputField>(true);
+        if (hiddenField == null)
+            hiddenField = trans.GetComponentInChildren<TMP_Dropdown>(true);
+        if (hiddenField == null)
+            hiddenField = trans.GetComponentInChildren<Toggle>(true);
+        if (hiddenField != null)
+            hiddenField.interactable = _value;
+    }
+
+    /// <summary>
+    /// Finds the first active T on trans or its children. Only when there is none does it return
+    /// a hidden one, so a visible control always wins over a hidden one. Null if neither exists.
+    /// </summary>
+    private static T FindControl<T>(Transform trans) where T : Component
+    {
+        T control = trans.GetComponentInChildren<T>();
+        if (control == null)
+            control = trans.GetComponentInChildren<T>(true);
+        return control;
     }
 
     /// <summary>
